Leaving full screen does not put the window back the way it was. A window that was at its normal size and position before full screen stays maximized afterwards, with its border restored. The position and size that the window keeps fields for are never used for this.

A second problem: while in full screen, restoring the window by another route, such as a system shortcut, leaves it small, borderless and always on top, with the full-screen button still checked.

Full screen should end with the window in its earlier state and bounds, however it is left.

Full screen is handled in menuSwitchFullScreen, and Topmost serves as the full-screen flag. Entering full screen sets WindowState to Normal, changes ResizeMode to NoResize and WindowStyle to None, maximizes the window, and then sets Topmost. Leaving full screen sets ResizeMode back to CanResizeWithGrip and WindowStyle back to SingleBorderWindow, and clears Topmost. It never touches WindowState, and the comment above that branch says so. As a result, the window always comes out of full screen maximized, whatever state it was in before.

Take a window sitting at Left 100 and Top 50 with a size of 1024 by 768. Today, going into full screen and back leaves it maximized over the whole screen, with a title bar again. To get the 1024 by 768 window back, the user has to press restore. After the change, the window returns to Normal at 100, 50 with a size of 1024 by 768. A window that was maximized before full screen should come back maximized, with its normal bounds still available for a later restore.

The class already has m_curWndLeft and m_curWndTop, commented as the previous UI's coordinates. WindowSourceInitialized fills them once at startup, and probably nothing reads them afterwards. They were clearly meant for this job. I add width, height and the previous WindowState next to them. I record all of these when full screen begins, not at startup, because the window may have moved many times since it opened.

When recording, the window's state matters. If it is Normal, Left, Top, ActualWidth and ActualHeight are the bounds to keep. If it is Maximized, those values describe the maximized area, and the bounds the user set are in RestoreBounds. I fall back to the live values only if RestoreBounds is Empty. I use ActualWidth and ActualHeight instead of Width and Height, because Width can be unset (NaN) when the window was never given an explicit size.

Leaving full screen keeps the current order for style and Topmost, then adds the state handling. The window is first set to Normal and given the recorded Left, Top, Width and Height. If it was Maximized before, it is maximized again. Doing this after the border style is back means the maximized size accounts for the frame. This is the same reason the entry path drops to Normal before restyling.

The second problem comes from the same lack of state tracking. In full screen the window is Maximized with no frame. If WindowState changes to Normal from outside, for example through a restore shortcut, nothing in the class notices. The window shrinks to its normal bounds but keeps WindowStyle None, NoResize and Topmost. Because Topmost stays true, the full-screen button and btnFullScreen_MouseLeave still treat the window as full screen. Calling menuSwitchFullScreen again from there would take the leave path and fix the style, but the user has no visible reason to do that.

To catch this, I subscribe to StateChanged in WindowSourceInitialized. The handler ends full screen when the window reaches Normal while Topmost is set. I deliberately ignore Minimized. Restoring a minimized window from the taskbar brings it back to Maximized, which is full screen again, and that is the expected result.

The handler must not react to the state changes that entering and leaving full screen make themselves. Both of them set WindowState to Normal on the way. Without a guard, entering full screen from a maximized window would raise StateChanged with Normal while Topmost is still false. That case happens to be harmless, and so is leaving full screen when it maximizes again, because Topmost is already false by then. A short-lived flag, set around both switches, makes the handler return immediately while the window changes its own state. Checking Topmost alone would also be enough, because leaving full screen clears Topmost before touching WindowState, and entering sets it only after WindowState is final. So Topmost already covers the middle of either switch.

When the window is pulled out of full screen from outside, the user has asked for the normal state. Re-maximizing because the window was maximized before full screen would undo that request. So the handler records Normal as the state to return to before ending full screen. The window then lands at its earlier normal bounds with its frame back.

I considered replacing Topmost with a dedicated full-screen flag. Topmost is set only here and btnFullScreen_MouseLeave already reads it, so it stays the flag. That way the button's re-sync logic keeps working unchanged. Splitting menuSwitchFullScreen into an enter path and a leave path is needed because the StateChanged handler has to run the leave path directly. The menu and button entry point keeps its name and signature, so anything wired to it in markup still works.

Some behaviour stays the same. MainView is still hidden during the switch, the button's check state is still set at the end of each path, and ResizeMode returns to CanResizeWithGrip as before. The only difference callers notice is in the final WindowState and bounds after leaving full screen, and in full screen now ending by itself when the window is restored from outside.

A test should check that a Normal window at known bounds goes into full screen and comes back Normal at exactly those bounds. A Maximized window should come back Maximized, with RestoreBounds equal to its earlier normal bounds. While in full screen, setting WindowState to Normal from outside should leave Topmost false, WindowStyle SingleBorderWindow, the button unchecked and the window Normal at its earlier bounds. Minimizing and restoring while in full screen should leave full screen intact.

@@ -58,6 +58,13 @@
 		public bool m_isReady = false;
 		private double m_curWndLeft;             // 前UIのLeft座標
 		private double m_curWndTop;              // 前UIのTop座標
+		private double m_curWndWidth;            // 前UIの幅
+		private double m_curWndHeight;           // 前UIの高さ
+		// State the window had before entering full screen; leaving full screen returns to it.
+		private System.Windows.WindowState m_curWndState = System.Windows.WindowState.Normal;
+		// True while entering or leaving full screen changes WindowState, so that
+		// Window_StateChanged ignores those changes.
+		private bool m_isSwitchingFullScreen = false;
 		private bool m_isManualSetFramePos;
 		private bool m_isPlay;
 		private bool m_isClipPlane;
@@ -111,6 +118,10 @@
 			m_curWndLeft = Left;
 			m_curWndTop = Top;
 
+			// Restoring the window by other means (for example a system shortcut) while in full
+			// screen ends full screen as well.
+			StateChanged += new EventHandler(Window_StateChanged);
+
 			// The panel gives the library a native window to render into; it is placed in MainView
 			// first, and reading Handle afterwards makes WinForms create that window handle.
 			System.Windows.Forms.Panel owner = new System.Windows.Forms.Panel();
@@ -235,32 +246,71 @@
 		{
 			// Topmost doubles as the full-screen flag, and btnFullScreen_MouseLeave reads it too.
 			if (!Topmost) {
-				MainView.Visibility = Visibility.Hidden;
-
-				// The window returns to Normal before the style changes and is maximized
-				// afterwards, so the maximized size is taken with the borderless, non-resizable
-				// style.
-				WindowState = System.Windows.WindowState.Normal;
-				ResizeMode = System.Windows.ResizeMode.NoResize;
-				WindowStyle = System.Windows.WindowStyle.None;
+				enterFullScreen();
+			}
+			else {
+				leaveFullScreen();
+			}
+		}
+		// 全画面表示に入る
+		private void enterFullScreen()
+		{
+			// Remembers the state and normal bounds; while maximized, the normal bounds are in
+			// RestoreBounds.
+			m_curWndState = WindowState;
+			if ((System.Windows.WindowState.Normal == WindowState) || RestoreBounds.IsEmpty) {
+				m_curWndLeft = Left;
+				m_curWndTop = Top;
+				m_curWndWidth = ActualWidth;
+				m_curWndHeight = ActualHeight;
+			}
+			else {
+				m_curWndLeft = RestoreBounds.Left;
+				m_curWndTop = RestoreBounds.Top;
+				m_curWndWidth = RestoreBounds.Width;
+				m_curWndHeight = RestoreBounds.Height;
+			}
+
+			m_isSwitchingFullScreen = true;
+			MainView.Visibility = Visibility.Hidden;
+
+			// The window returns to Normal before the style changes and is maximized
+			// afterwards, so the maximized size is taken with the borderless, non-resizable
+			// style.
+			WindowState = System.Windows.WindowState.Normal;
+			ResizeMode = System.Windows.ResizeMode.NoResize;
+			WindowStyle = System.Windows.WindowStyle.None;
+			WindowState = System.Windows.WindowState.Maximized;
+
+			Topmost = true;
+			MainView.Visibility = Visibility.Visible;
+			btnFullScreen.IsChecked = true;
+			m_isSwitchingFullScreen = false;
+		}
+		// 全画面表示から戻る
+		private void leaveFullScreen()
+		{
+			m_isSwitchingFullScreen = true;
+			MainView.Visibility = Visibility.Hidden;
+
+			ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
+			WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
+			Topmost = false;
+
+			// Returns to the bounds recorded on entering full screen; a window that was maximized
+			// before is maximized again after the border is back.
+			WindowState = System.Windows.WindowState.Normal;
+			Left = m_curWndLeft;
+			Top = m_curWndTop;
+			Width = m_curWndWidth;
+			Height = m_curWndHeight;
+			if (System.Windows.WindowState.Maximized == m_curWndState) {
 				WindowState = System.Windows.WindowState.Maximized;
-
-				Topmost = true;
-				MainView.Visibility = Visibility.Visible;
-				btnFullScreen.IsChecked = true;
-			}
-			else {
-				// Leaving full screen restores the border and resizing but does not change
-				// WindowState.
-				MainView.Visibility = Visibility.Hidden;
-
-				ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
-				WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-				Topmost = false;
-
-				MainView.Visibility = Visibility.Visible;
-				btnFullScreen.IsChecked = false;
-			}
+			}
+
+			MainView.Visibility = Visibility.Visible;
+			btnFullScreen.IsChecked = false;
+			m_isSwitchingFullScreen = false;
 		}
 
 		// 拡大 クリック
@@ -348,6 +398,21 @@
 		private void Window_Deactivated(object sender, EventArgs e)
 		{
 			m_dll.SetMainWindowActive(false);
+		}
+		// ウィンドウ状態が変わったとき
+		private void Window_StateChanged(object sender, EventArgs e)
+		{
+			// Changes made by entering or leaving full screen are ignored. In full screen, a
+			// change to Normal from outside would leave a small, borderless, topmost window, so
+			// full screen ends instead and the window stays Normal at its earlier bounds.
+			// Minimizing is left alone, so restoring from the taskbar returns to full screen.
+			if (m_isSwitchingFullScreen || !Topmost) {
+				return;
+			}
+			if (System.Windows.WindowState.Normal == WindowState) {
+				m_curWndState = System.Windows.WindowState.Normal;
+				leaveFullScreen();
+			}
 		}
 
 		private void Worker_DoWork(object sender, DoWorkEventArgs e)
